The default tab page footer draws four buttons, but only two of them can be given behaviour. The refresh button ("Yenile") renders with no click handler at all, and the delete button ("Sil") is permanently disabled. A page that wants to reload its data or delete a record has to throw away the whole default footer and rebuild it. Pages should be able to supply their own refresh and delete actions and switch the delete button on, the same way they already replace the back and add actions. Footers that change nothing must look and behave exactly as they do today.

The class builds a render fragment with four DevExpress buttons. Back and add are wired through the public fields `ClickBackButtonCallback` and `ClickAddButtonCallback`, which the constructor fills with default handlers. The fragment reads both fields when it renders, so a page can replace them after construction. The refresh button gets text, a CSS class and an icon but no `Click` attribute. The delete button is hard-coded as disabled in two ways: a `disabled` CSS class and `Enabled` set to `false`. The header comment says all of this outright.

That leaves two of the four footer buttons decorative. A page that needs a working refresh or delete cannot reach them through this class. It would have to copy the whole builder sequence to change two attributes. Refresh and delete are ordinary things for a tab page to offer, so this belongs in the class's own job rather than in every caller.

The pattern is already set by back and add, so I follow it. I add two public fields, `ClickRefreshButtonCallback` and `ClickDeleteButtonCallback`, and give each a default built in the constructor with `EventCallback.Factory.Create`. The defaults are private methods that finish at once, in the same shape as `DefaultClickAddButtonCallback`. I could instead give refresh a default that does something real, but nothing in this class shows a page-reload operation. The only layout call it makes is `ClosePage`. A no-op default keeps today's behaviour, because clicking refresh does nothing now and still does nothing by default.

For the delete button I add a public bool field, `DeleteButtonEnabled`. It is a field rather than a property, to match the callback fields, and it defaults to `false`. The fragment copies it into a local at the start of rendering, so it follows the same rule as the callbacks: whatever the caller set before the fragment runs is what gets drawn. The local feeds both the `Enabled` attribute and the CSS class. When it is false, the class string is the old base string plus " disabled". When it is true, the suffix is `string.Empty`, so the button is neither greyed out by styling nor blocked by DevExpress.

I considered leaving the CSS class alone and toggling only `Enabled`. That would produce a button that accepts clicks but still looks disabled, because the `disabled` class stays on. Both signals have to move together. The existing comment about being "disabled twice over" becomes conditional, so I reword it to say this holds only while `DeleteButtonEnabled` is false.

The delete button always gets the `Click` attribute, even when disabled. DevExpress does not raise `Click` on a button with `Enabled` false, so a page that sets a delete handler but leaves the flag off still cannot trigger it. Leaving the attribute conditional would add another branch with its own sequence number for no gain.

Sequence numbers are the other thing I have to handle. The fragment numbers its frames 0 to 20 in source order, and the comment asks that new attributes keep that order. The refresh `Click` attribute has to sit between the refresh icon (10) and the add button's `OpenComponent` (11). There is no free integer there, so I shift everything after it up by one. The add button becomes 12 to 16, the delete button 17 to 21, and the new delete `Click` becomes 22. The numbers stay constant per source position and strictly ascending, which is all the diffing needs. I update the comment from "0 to 20" to "0 to 22". The header comment also changes: it currently says the refresh button has no click handler and the delete button is disabled. It now says the add, refresh and delete buttons' default handlers complete without doing anything, and that delete stays disabled unless the flag is set.

Here is the default case under the current code. The delete button's `CssClass` is "w-100px btn btn-light-danger hover-elevate-up form-control me-2 p-2 disabled" and `Enabled` is false. Under the new code with `DeleteButtonEnabled` left false, the concatenation gives exactly the same string and `Enabled` is still false. The only differences in a default render are that refresh and delete now carry `Click` attributes bound to handlers that complete immediately. The receiver passed to the factory is this plain class, not a component, so invoking it triggers no extra re-render. In the other case a page sets `DeleteButtonEnabled = true` and assigns its own delete callback before rendering. The class string ends at "p-2", `Enabled` is true, and a click runs the page's handler.

Existing callers keep working. The tab layout test constructs `DefaultFooterButtons` with a layout and a page and awaits `GetDefaultFooterButtons()` into `FooterFragment`. The constructor signature, the method signature and the returned completed task all stay unchanged. The back and add fields keep their names and default behaviour. The button texts and icons are untouched.

A test should pin down four things. A default footer still renders the delete button with `Enabled` false and the `disabled` class. Setting `DeleteButtonEnabled` before rendering removes both. Clicking refresh after replacing `ClickRefreshButtonCallback` invokes the replacement. A replaced delete callback fires only when the flag is on. Another worthwhile check is that changing the flag after construction but before the fragment runs takes effect, since that is the promise the class makes for its fields.

@@ -1,9 +1,10 @@
 /*
  * Supplies a default tab page footer: a render fragment with four DevExpress buttons, two of them
  * wired to callbacks built in the constructor. The back button closes the owning page through the
- * layout, and the add button's default handler completes without doing anything. The refresh
- * button has no click handler, and the delete button is disabled. Because the fragment reads the
- * public callback fields when it renders, a caller may replace them first.
+ * layout, and the add, refresh and delete buttons' default handlers complete without doing
+ * anything. The delete button stays disabled unless DeleteButtonEnabled is set. Because the
+ * fragment reads the public callback fields and that flag when it renders, a caller may replace
+ * them first.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,6 +26,14 @@
     /// </summary>
     public EventCallback<MouseEventArgs> ClickBackButtonCallback;
     public EventCallback<MouseEventArgs> ClickAddButtonCallback;
+    public EventCallback<MouseEventArgs> ClickRefreshButtonCallback;
+    public EventCallback<MouseEventArgs> ClickDeleteButtonCallback;
+
+    /// <summary>
+    /// Whether the delete button can be clicked. False by default, which keeps the button disabled;
+    /// set it before rendering to let ClickDeleteButtonCallback run.
+    /// </summary>
+    public bool DeleteButtonEnabled;
 
     public DefaultFooterButtons(TabPageLayout pageLayout, ITabLayoutPage page)
     {
@@ -46,6 +55,22 @@
 	            await
 		            DefaultClickAddButtonCallback();
             });
+
+        ClickRefreshButtonCallback = EventCallback.Factory.Create<MouseEventArgs>(
+            this,
+            async (MouseEventArgs args) =>
+            {
+                await
+                    DefaultClickRefreshButtonCallback();
+            });
+
+        ClickDeleteButtonCallback = EventCallback.Factory.Create<MouseEventArgs>(
+            this,
+            async (MouseEventArgs args) =>
+            {
+                await
+                    DefaultClickDeleteButtonCallback();
+            });
     }
 
     public Task<RenderFragment<TabPageLayoutFooterCreatingContext>> GetDefaultFooterButtons()
@@ -53,7 +78,10 @@
 		// Returned as an already completed task; the context argument is not used.
 		return Task.FromResult<RenderFragment<TabPageLayoutFooterCreatingContext>>(context => builder =>
         {
-			// Sequence numbers 0 to 20 must stay constant and ascending for Blazor's diffing, so
+			// Read when the fragment runs, like the callback fields, so a caller may change it first.
+			var deleteButtonEnabled = this.DeleteButtonEnabled;
+
+			// Sequence numbers 0 to 22 must stay constant and ascending for Blazor's diffing, so
 			// new attributes need numbers that keep that order.
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "d-flex align-items-center mt-2 py-2 mb-6");
@@ -67,19 +95,22 @@
             builder.AddAttribute(8, "Text", "Yenile");
             builder.AddAttribute(9, "CssClass", "w-100px btn btn-light-info hover-elevate-up form-control me-2 p-2");
             builder.AddAttribute(10, "IconCssClass", "fas fa-repeat");
+            builder.AddAttribute(11, "Click", this.ClickRefreshButtonCallback);
             builder.CloseComponent();
-			builder.OpenComponent<DxButton>(11);
-            builder.AddAttribute(12, "Text", "Ekle");
-            builder.AddAttribute(13, "CssClass", "w-100px btn btn-light-success hover-elevate-up form-control me-2 p-2");
-            builder.AddAttribute(14, "IconCssClass", "fas fa-plus");
-            builder.AddAttribute(15, "Click", this.ClickAddButtonCallback);
+			builder.OpenComponent<DxButton>(12);
+            builder.AddAttribute(13, "Text", "Ekle");
+            builder.AddAttribute(14, "CssClass", "w-100px btn btn-light-success hover-elevate-up form-control me-2 p-2");
+            builder.AddAttribute(15, "IconCssClass", "fas fa-plus");
+            builder.AddAttribute(16, "Click", this.ClickAddButtonCallback);
             builder.CloseComponent();
-			builder.OpenComponent<DxButton>(16);
-            builder.AddAttribute(17, "Text", "Sil");
-            builder.AddAttribute(18, "CssClass", "w-100px btn btn-light-danger hover-elevate-up form-control me-2 p-2 disabled");
-            builder.AddAttribute(19, "IconCssClass", "fas fa-trash-alt");
-            // Disabled twice over: by the disabled CSS class and by Enabled set to false.
-            builder.AddAttribute(20, "Enabled", false);
+			builder.OpenComponent<DxButton>(17);
+            builder.AddAttribute(18, "Text", "Sil");
+            // While DeleteButtonEnabled is false the button is disabled twice over: by the disabled
+            // CSS class and by Enabled set to false.
+            builder.AddAttribute(19, "CssClass", "w-100px btn btn-light-danger hover-elevate-up form-control me-2 p-2" + (deleteButtonEnabled ? string.Empty : " disabled"));
+            builder.AddAttribute(20, "IconCssClass", "fas fa-trash-alt");
+            builder.AddAttribute(21, "Enabled", deleteButtonEnabled);
+            builder.AddAttribute(22, "Click", this.ClickDeleteButtonCallback);
             builder.CloseComponent();
 			builder.CloseElement();
         });
@@ -97,4 +128,14 @@
         await Task.Delay(0);
     }
 
+    private async Task DefaultClickRefreshButtonCallback()
+    {
+        await Task.Delay(0);
+    }
+
+    private async Task DefaultClickDeleteButtonCallback()
+    {
+        await Task.Delay(0);
+    }
+
 }
